The release settings store whatever they are given, even values that the import XML builder cannot use. A blank batch class name ends up as an empty batch class in the import XML. Form type names and index field names padded with spaces, or set to null, never match anything in Capture. A form type option outside the three known choices is kept as is. Such values can come from an empty radio selection or from saved settings.

Settings should hold only usable values:
- Names are free of surrounding white space, and null is stored as empty.
- A blank batch class falls back to the default.
- An unknown form type option is stored as "none".

Right now the only property that cleans its input is XMLAutoImportFolder, which passes every assignment through Utilities.TrimSpaceForFileFolderPath. Every other setter stores the value exactly as given. PrefixBatchName, BatchClassName, DocumentFormTypeSpecifiedName and DocumentFormTypeUsedAsIndexField accept null, blank or padded strings. DocumentFormTypeOption accepts any int. The fields start as string.Empty, "EvvoNor" and 0, but one assignment can replace those with values the rest of the release cannot work with.

These values feed the import XML directly. CreateXMLAIDocumentSettings copies DocumentFormTypeSpecifiedName into FormTypeName when the option is 1. When the option is 2 it looks up an index value by DocumentFormTypeUsedAsIndexField. BatchClassName ends up as the batch class of the import session. A trailing space in a form type name, or in an index field name, means Capture probably finds no such form type or field. A blank batch class name gives a batch with no class at all. A null index field name is handed straight to GetIndexDataValue, and what that does with null still has to be checked.

The setup form trims the prefix, the batch class name and the folder before assigning them. It assigns DocumentFormTypeOption from radgrpDocumentFormType.SelectedIndex, and that is -1 when no radio button is selected. The builder treats -1 like 0, because it only tests for 1 and 2. However, the stored -1 stays in the settings, so the setting never settles on a real choice. Settings also reach this class from other places; the connector assigns BatchClassName from a value it receives. So the class cannot rely on the form having cleaned everything.

I want the class itself to guarantee what it holds, the same way XMLAutoImportFolder already does, rather than patching each caller. The folder setter already sets the pattern: the setter normalizes and the getter returns the stored value. I follow that for the other members. I add one small protected static helper, NormalizeName, which turns null into string.Empty and trims the rest. I do not reuse TrimSpaceForFileFolderPath because these values are names, not paths, and a path-oriented helper is the wrong tool for them.

For BatchClassName an empty result is not usable, so the setter falls back to the default batch class. To keep that default in one place, I move the literal "EvvoNor" into a protected const, DefaultBatchClassName. The field initializer and the setter both use it, so the initial value does not change. For DocumentFormTypeOption the setter keeps 1 and 2 and stores anything else as 0. That matches what CreateXMLAIDocumentSettings already does with unknown values. The stored value now simply agrees with the behaviour. I update the comment on m_DocumentFormTypeOption to say so, since it currently describes only 0, 1 and 2.

I also considered making the option setter clear the dependent names, or switching the option to 0 when the name it selects is blank. I reject that. The form assigns the option and the names as separate properties, and such a rule would depend on the order of those assignments. Each setter stays independent and only cleans its own value.

Some examples of the change:
- BatchClassName set to "   ": today the getter returns three spaces and the import gets that as the batch class. Afterwards it returns "EvvoNor".
- DocumentFormTypeSpecifiedName set to "Invoice ": today FormTypeName becomes "Invoice " with the space. Afterwards it becomes "Invoice".
- DocumentFormTypeOption set to -1: today the getter returns -1. Afterwards it returns 0, so the document form type is still left unset, exactly as before.
- DocumentFormTypeUsedAsIndexField set to null: today it stores null. Afterwards it stores string.Empty, like the field's initial value.

What callers get from the setup form does not change. The prefix and batch class name arrive trimmed, and options 0, 1 and 2 pass through untouched. The visible differences are limited to null, padded or blank strings, and options outside 0 to 2. Reading a property back can now return something other than what was assigned. XMLAutoImportFolder already behaves that way, and the new summaries on each property say so. Saved settings keep the same shape, a string per name and an int for the option. Only the padded or out-of-range values get cleaned when they are loaded back through the setters.

Clone still works as documented. MemberwiseClone copies fields that are already normalized. The new const is not an instance field, so the header comment about value types, Guids and strings stays true. Images_FileTypeId and UseGaltarixCaptureBatchName are left alone, since neither a Guid nor a bool can carry these problems.

Tests should pin down several things:
- The defaults: string.Empty for the names, "EvvoNor" for the batch class, 0 for the option.
- For each of the four string properties, null reads back as empty and padded names come back trimmed; for BatchClassName, null and a blank string fall back to "EvvoNor".
- Option values 1 and 2 are kept, while -1 and 3 read back as 0.
- A clone taken after these assignments reports the same normalized values, and changing the clone leaves the original alone.

@@ -22,10 +22,15 @@
 		protected string m_XMLAutoImportFolder = string.Empty;
 		protected string m_PrefixBatchName = string.Empty;
 		protected bool m_UseGaltarixCaptureBatchName;
-		protected string m_BatchClassName = "EvvoNor";
+		/// <summary>
+		/// Batch class used when no usable batch class name is assigned.
+		/// </summary>
+		protected const string DefaultBatchClassName = "EvvoNor";
+		protected string m_BatchClassName = DefaultBatchClassName;
 		/// <summary>
 		/// Read by CreateXMLAIDocumentSettings: 1 selects DocumentFormTypeSpecifiedName, 2 selects
-		/// DocumentFormTypeUsedAsIndexField, and the default 0 leaves the form type unset.
+		/// DocumentFormTypeUsedAsIndexField, and the default 0 leaves the form type unset. The
+		/// DocumentFormTypeOption setter stores any other value as 0.
 		/// </summary>
 		protected int m_DocumentFormTypeOption;
 		protected string m_DocumentFormTypeSpecifiedName = string.Empty;
@@ -54,10 +59,14 @@
 			set { m_XMLAutoImportFolder = Utilities.TrimSpaceForFileFolderPath(value); }
 		}
 
+		/// <summary>
+		/// Gets and sets the batch name prefix. Null is stored as an empty string and surrounding
+		/// white space is removed.
+		/// </summary>
 		public string PrefixBatchName
 		{
 			get { return m_PrefixBatchName; }
-			set { m_PrefixBatchName = value; }
+			set { m_PrefixBatchName = NormalizeName(value); }
 		}
 
 		public bool UseGaltarixCaptureBatchName
@@ -66,28 +75,56 @@
 			set { m_UseGaltarixCaptureBatchName = value; }
 		}
 
+		/// <summary>
+		/// Gets and sets the batch class name. Surrounding white space is removed, and a null or
+		/// blank name falls back to the default batch class.
+		/// </summary>
 		public string BatchClassName
 		{
 			get { return m_BatchClassName; }
-			set { m_BatchClassName = value; }
+			set
+			{
+				string name = NormalizeName(value);
+				m_BatchClassName = name.Length == 0 ? DefaultBatchClassName : name;
+			}
 		}
 
+		/// <summary>
+		/// Gets and sets how the document form type is chosen. Only 0, 1 and 2 are kept; any other
+		/// value, such as -1 from an empty selection, is stored as 0.
+		/// </summary>
 		public int DocumentFormTypeOption
 		{
 			get { return m_DocumentFormTypeOption; }
-			set { m_DocumentFormTypeOption = value; }
+			set { m_DocumentFormTypeOption = (value == 1 || value == 2) ? value : 0; }
 		}
 
+		/// <summary>
+		/// Gets and sets the form type name used when DocumentFormTypeOption is 1. Null is stored as
+		/// an empty string and surrounding white space is removed.
+		/// </summary>
 		public string DocumentFormTypeSpecifiedName
 		{
 			get { return m_DocumentFormTypeSpecifiedName; }
-			set { m_DocumentFormTypeSpecifiedName = value; }
+			set { m_DocumentFormTypeSpecifiedName = NormalizeName(value); }
 		}
 
+		/// <summary>
+		/// Gets and sets the index field whose value is the form type when DocumentFormTypeOption is 2.
+		/// Null is stored as an empty string and surrounding white space is removed.
+		/// </summary>
 		public string DocumentFormTypeUsedAsIndexField
 		{
 			get { return m_DocumentFormTypeUsedAsIndexField; }
-			set { m_DocumentFormTypeUsedAsIndexField = value; }
+			set { m_DocumentFormTypeUsedAsIndexField = NormalizeName(value); }
+		}
+
+		/// <summary>
+		/// Turns null into an empty string and removes surrounding white space from a name setting.
+		/// </summary>
+		protected static string NormalizeName(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
 		public object Clone()
